When a UI test fails while waiting for something, the message shows only the screen as it stands at the end. It says nothing of the commands typed to the game or the requests sent to the test server before that. Setup is worse: if the server refuses a new account or a match, the test dies on a missing JSON property and never mentions the reply. Make these failures tell what the test did just before, with the answers it got, in a form short enough to read. Passing tests, returned values and the type of a missing-field exception should stay as they are.

The helpers do the work but forget it at once. `O` runs each order through `Anfitrion.Ejecuta` and joins the replies, `Envia` posts a form and returns the body, and `Lee` parses whatever a GET returns. When `Hasta` runs out of time, its assertion has only `motivo` and the current screen to offer. A screen explains a failure well when the last step went wrong, and badly when the cause is an order or a server reply from several steps earlier.

Setup has the same gap in a sharper form. `CreaCuenta` parses the reply and goes straight for `usuario` and then `id`; `Juega` goes for `info`, `partida` and `id_partida`. `Envia` never looks at the HTTP status, so a refusal arrives as ordinary text. If that text lacks the expected property, `GetProperty` throws a `KeyNotFoundException` that knows neither the route nor the body. I know that `CuentaTests` wraps `CreaCuenta`, so such a failure surfaces there with nothing to go on.

I want one short trail of recent steps, written by the helpers every test already goes through and shown only when something fails. `O`, `Envia` and `Lee` each note what they did and what came back, `EntraEnLaIsla` notes that the game starts, and the failure texts append the trail. Writing every step to the console would be simpler, but it would be noisy in passing runs and detached from the assertion that needs it. Asking each test to describe itself would spread the burden over all the callers.

The alternative the code suggests is to make `Envia` itself fail on a bad status or an unexpected body. I reject that, because `Envia` is public and returns raw text, and some tests probably send requests that are meant to be refused. So it keeps returning exactly the body it receives, and the status goes only into the trail. The strictness belongs where a particular field is needed, so a private `Dato` follows a path of properties and explains which one is missing. `Perfil`, `Juega` and `CreaCuenta` use it.

`Dato` throws `KeyNotFoundException` instead of using `Assert.True`, although `Hasta` asserts. A test may already expect that exception from `Perfil` for an account that is gone, and keeping the type costs nothing. There is one small difference: when the value on the way is not an object, say a null `usuario` in `CreaCuenta`, `GetProperty` throws `InvalidOperationException` today, and `Dato` reports it as a missing field too. I accept that, since to the reader of the failure it is the same problem. A body that is not JSON at all still fails in `JsonDocument.Parse`, as it does now.

Take a server that answers the POST to `/sp/usuarios/nuevo` with status 200 and the body `{"status":"ko"}`. Under the present lines `CreaCuenta` ends in the library's generic complaint about an absent key. Under the new ones the message begins with `la respuesta no trae «usuario/id»: falta «usuario»`, and the trail below it ends with `POST /sp/usuarios/nuevo (200) → {"status":"ko"}`. With a good reply holding `id` 7, both versions return 7.

Repetition is the case that could ruin the idea. `Hasta` can resend `orden` on every turn, with a wait of 0.25 between turns and 20 seconds by default, so one stubborn button could produce up to about eighty identical entries and push out everything useful. `Apunta` therefore compares the new step, reply included, with the last one and raises a counter when they match, so the trail shows a single line ending in something like `(x80)`. Polling with `Lee` inside a condition collapses the same way while the answer does not change. Two different steps that alternate do not collapse; I leave that, because merging steps that are not adjacent would falsify the order.

The trail also needs bounds. It keeps the last twenty entries, and each reply is squeezed onto one line and cut at 200 characters, because a profile could otherwise bury the rest. Only the noted copy is cut; `O` and `Envia` return the full text. I note the route but not the posted fields, since `CreaCuenta` sends a password hash there and it would add nothing to a diagnosis.

The list is static, so entries from an earlier test can still be at the top when the next one fails. Clearing it in `EntraEnLaIsla` looks tempting, but accounts are probably created before that call, and those are precisely the steps worth keeping. A line saying `inicia el juego` marks the boundary instead. I take a lock around the list in case test classes run side by side; then entries could mix, though the host is driven through static calls as well, so the UI tests probably run one at a time. That still has to be checked.

A test should pin down three things: a `Hasta` that cannot succeed, given a very short limit, still starts with its `motivo` and the screen and then names the last order; the same order repeated gives one line with a count; and a reply without `usuario` yields a `KeyNotFoundException` whose message contains the route and the body. The reply to `finalizar-partida` in `Juega` remains unchecked, because I do not want to guess its shape, but it now lands in the trail, so a later wait that fails for missing coins shows what the server said.

@@ -14,7 +14,16 @@
 	public const string M = "Menu/Canvas Menu/", Clave = "secreto1";
 	static readonly HttpClient http = new HttpClient();
 
-	public static string O(params string[] ordenes) => string.Concat(ordenes.Select(Anfitrion.Ejecuta));
+	// Lo último que ha hecho la prueba (órdenes al juego y peticiones al servidor), para contarlo si algo falla.
+	const int MaxPasos = 20, MaxRespuesta = 200;
+	static readonly List<(string Paso, int Veces)> pasos = new();
+
+	public static string O(params string[] ordenes) => string.Concat(ordenes.Select(orden =>
+	{
+		var respuesta = Anfitrion.Ejecuta(orden);
+		Apunta(orden, respuesta);
+		return respuesta;
+	}));
 	public static string P() => Anfitrion.Pantalla();
 	public static string Nombre() => "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -27,26 +36,70 @@
 	{
 		for (var fin = DateTime.Now.AddSeconds(segundos); !cumple(); Anfitrion.Espera(0.25))
 		{
-			Assert.True(DateTime.Now < fin, motivo + "; en pantalla:\n" + P());
+			Assert.True(DateTime.Now < fin, motivo + "; en pantalla:\n" + P() + Pasos());
 			antes?.Invoke();
 			if (orden != null) O(orden);
 		}
 	}
 
+	// Apunta un paso con su respuesta, en una línea; si es igual que el anterior, solo cuenta una vez más.
+	static void Apunta(string paso, string respuesta = null)
+	{
+		respuesta = string.Join(" ", (respuesta ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (respuesta.Length > MaxRespuesta) respuesta = respuesta.Substring(0, MaxRespuesta) + "…";
+		if (respuesta != "") paso += " → " + respuesta;
+		lock (pasos)
+		{
+			int ultimo = pasos.Count - 1;
+			if (ultimo >= 0 && pasos[ultimo].Paso == paso) pasos[ultimo] = (paso, pasos[ultimo].Veces + 1);
+			else pasos.Add((paso, 1));
+			if (pasos.Count > MaxPasos) pasos.RemoveAt(0);
+		}
+	}
+
+	// Los últimos pasos, del más antiguo al más reciente, para el mensaje de un fallo.
+	static string Pasos()
+	{
+		lock (pasos)
+			return "\núltimos pasos:" + string.Concat(pasos.Select(p => "\n  " + p.Paso + (p.Veces > 1 ? " (x" + p.Veces + ")" : "")));
+	}
+
+	// El dato al que lleva ese camino en una respuesta del servidor (o falla con el campo que falta y los últimos pasos).
+	static JsonElement Dato(JsonElement dato, params string[] camino)
+	{
+		foreach (var campo in camino)
+		{
+			if (dato.ValueKind != JsonValueKind.Object || !dato.TryGetProperty(campo, out var siguiente))
+				throw new KeyNotFoundException("la respuesta no trae «" + string.Join("/", camino) + "»: falta «" + campo + "»" + Pasos());
+			dato = siguiente;
+		}
+		return dato;
+	}
+
 	// Una petición al servidor de la prueba, como la haría el juego.
-	public static string Envia(ServidorPrueba s, string ruta, Dictionary<string, string> campos) =>
-		http.PostAsync(s.Url + ruta, new FormUrlEncodedContent(campos)).Result.Content.ReadAsStringAsync().Result;
+	public static string Envia(ServidorPrueba s, string ruta, Dictionary<string, string> campos)
+	{
+		var respuesta = http.PostAsync(s.Url + ruta, new FormUrlEncodedContent(campos)).Result;
+		var texto = respuesta.Content.ReadAsStringAsync().Result;
+		Apunta("POST " + ruta + " (" + (int)respuesta.StatusCode + ")", texto);
+		return texto;
+	}
 
 	// Lo que el servidor de la prueba responde a un GET.
-	public static JsonElement Lee(ServidorPrueba s, string ruta) => JsonDocument.Parse(http.GetStringAsync(s.Url + ruta).Result).RootElement;
+	public static JsonElement Lee(ServidorPrueba s, string ruta)
+	{
+		var texto = http.GetStringAsync(s.Url + ruta).Result;
+		Apunta("GET " + ruta, texto);
+		return JsonDocument.Parse(texto).RootElement;
+	}
 
 	// El perfil del jugador en el servidor.
-	public static JsonElement Perfil(ServidorPrueba s, int id) => Lee(s, "/sp/usuarios/" + id).GetProperty("usuario");
+	public static JsonElement Perfil(ServidorPrueba s, int id) => Dato(Lee(s, "/sp/usuarios/" + id), "usuario");
 
 	// Una partida jugada en el servidor, que termina con lo ganado en ella.
 	public static void Juega(ServidorPrueba s, int id, int monedas = 0, int puntos = 0, int packs1 = 0, int packs5 = 0, string logros = "")
 	{
-		var partida = Lee(s, "/sp/usuarios/iniciar-partida/" + id).GetProperty("info").GetProperty("partida").GetProperty("id_partida").GetString();
+		var partida = Dato(Lee(s, "/sp/usuarios/iniciar-partida/" + id), "info", "partida", "id_partida").GetString();
 		Envia(s, "/sp/usuarios/finalizar-partida/" + id, new() { ["partida"] = partida, ["monedas"] = monedas.ToString(), ["puntos"] = puntos.ToString(),
 			["packs_energia_1"] = packs1.ToString(), ["packs_energia_5"] = packs5.ToString(), ["logros"] = logros });
 	}
@@ -55,7 +108,7 @@
 	public static int CreaCuenta(ServidorPrueba s, string nombre, string email = null)
 	{
 		var r = Envia(s, "/sp/usuarios/nuevo", new() { ["nombre"] = nombre, ["password"] = Seguridad.HasheaCadenaSalt(Clave), ["acepta_bases"] = "1" });
-		int id = JsonDocument.Parse(r).RootElement.GetProperty("usuario").GetProperty("id").GetInt32();
+		int id = Dato(JsonDocument.Parse(r).RootElement, "usuario", "id").GetInt32();
 		if (email != null) Envia(s, "/sp/usuarios/nuevo-email/" + id, new() { ["email"] = email, ["mayor_edad"] = "1" });
 		return id;
 	}
@@ -86,6 +139,7 @@
 	// Arranca el juego (con esas apps en el dispositivo) y entra con esa cuenta hasta la isla.
 	public static void EntraEnLaIsla(ServidorPrueba s, string prefs, string nombre, params string[] instaladas)
 	{
+		Apunta("inicia el juego");
 		Anfitrion.Inicia(s.Url, prefs, instaladas);
 		Entra(nombre, Clave);
 		Hasta("Avatar Usuario/Ribbon/Nombre: " + nombre);
